Adding or removing the link between a novedad and a pension vinculacion answers only with what the service returns for that operation. A client that shows the novedad's current links has to send another request after every change.

Let callers of AgregarNovedadVinculacionPension and EliminarNovedadVinculacionPension pass `conLista=true` in the query string to get the novedad's up-to-date links in the same response, next to the usual result. If the change succeeds but the links cannot be read, the response must still report success and say why the list is missing. Requests without the option must behave exactly as today.

Both link actions end in the same way today. They await one service call with modelo.CodNovedad and modelo.NumVinculacion, and when Estado is true they return Ok(response.Resultado). The controller hands over that value and nothing else, so what the client learns about the remaining links depends entirely on what the service chose to put there. Nothing in either signature lets a caller ask for more, because the only parameter is the body model.

That is awkward for the most likely consumer, a screen that lists the vinculaciones of one novedad and lets the user add or drop them. After each change the screen has to refresh its list, which probably means a second round trip to an endpoint that reads it. The service has a call for that list, SeleccionarNovedadVinculacionPensionLista, and it takes only the novedad code, which both actions already hold in their model. The information needed to answer in one go is therefore at hand.

I want the option in the query string and not in the body. The two body models, AgregarNovedadVinculacionPensionIn_M and EliminarNovedadVinculacionPensionIn_M, are defined elsewhere and may be shared with other code, so widening them for a presentation choice seems wrong. A bool conLista bound with FromQuery and defaulting to false leaves the body contract untouched. Any C# code that calls these actions with a single argument, a unit test for instance, also keeps compiling.

Another route would be to return the list always. That would change the response for every current client, since they receive the bare Resultado today and would suddenly find it wrapped in an object. Making it opt-in avoids that. With conLista false, the new condition response.Estado && conLista is false, control falls to the existing if, and the same Ok(response.Resultado) goes out. The service also receives no additional call in that case.

The delicate case is a change that succeeds followed by a list read that fails. Reusing the BadRequest payload there would be misleading: the client would see an error, assume the link was not saved, and perhaps send the same operation again. So once the first call reports Estado true, the answer stays Ok. A listaCargada field says whether the list is usable, and mensaje carries the joined errors when it is not. That separates "nothing was changed" from "changed, but refresh it yourself".

An explicit flag matters because a null or empty list is ambiguous on its own. A novedad whose last link has just been removed may well yield an empty collection, and the client must be able to tell that apart from a failed read. On failure vinculaciones is null and listaCargada is false; on success vinculaciones is whatever the service supplies and listaCargada is true. I keep resultado in both shapes, so asking for the list never costs the caller the operation's own result.

Take an add request for novedad 12 and vinculacion 345, and suppose the service accepts it. Under the present lines the body of the answer is Resultado and nothing more, and adding ?conLista=true to the address has no effect because no parameter reads it. Under the new lines the plain request gives the same answer. The request with conLista=true makes a second service call with code 12 and returns resultado, listaCargada true, the links in vinculaciones and an empty mensaje.

Now suppose a removal for the same pair succeeds, but the list read comes back with Estado false and two errors, "A" and "B". The caller who asked for the list gets an Ok answer with the removal's resultado, listaCargada false, vinculaciones null and mensaje "A,B". If the removal itself is refused, the new condition is false whatever conLista says, so the action goes on to its existing failure handling and no list is read. A list beside a refused change would only blur what happened.

Both actions need identical behaviour after success, so I put it in one private method that takes the operation's result and the novedad code. This file tends to repeat its response handling in each action, but here the success and failure shapes have to match field for field between adding and removing, and two copies could drift apart. Being private, the method does not become an endpoint. Taking the result as object means it needs no knowledge of what each operation returns.

A few comments stop being true and have to move with the code. The file's opening comment says every action awaits one service call and returns Ok with Resultado, which no longer covers these two when the option is on. The comment on the removal action tells clients to send a JSON body rather than query parameters. The link's pair still belongs in the body, but conLista now comes from the query, so that sentence has to say which part goes where.

Some limits are acceptable. The list is read after the change as a separate call, so it can include links that another user altered in between, which is what a refreshing client would see as well. If the list call throws instead of reporting Estado false, the exception propagates and the caller sees a failure although the change went through. The service appears to report its failures through Estado, so I add no catch. The helper takes a decimal code; modelo.CodNovedad is probably decimal, and the build will confirm it.

Tests with a fake INovedadService should pin down four situations for each action. Without the option, the response value is exactly Resultado and the list method is never called. With it and both calls succeeding, the list is requested for the model's code and returned beside resultado. With a failing list read, the answer is still Ok, with listaCargada false and the joined errors. With a failing first call, the answer is BadRequest and the list method is not called. Together they protect existing clients and the rule that a completed change is never reported as an error.

@@ -1,10 +1,13 @@
 /*
  * Exposes authorized HTTP endpoints that filter, create, edit, delete and read novedades and
  * manage their links to pension vinculaciones, each one forwarding to the injected
- * INovedadService. Every action follows the same path. It rejects missing or non-positive input
- * with an "InvalidModel" entry, then awaits one service call. When the response's Estado is true
- * it returns Ok with Resultado. Otherwise the service's Errores are joined into one "Error"
- * ModelState entry and returned in the same nested BadRequest payload used for invalid input.
+ * INovedadService. By default every action follows the same path. It rejects missing or
+ * non-positive input with an "InvalidModel" entry, then awaits one service call. When the
+ * response's Estado is true it returns Ok with Resultado. Otherwise the service's Errores are
+ * joined into one "Error" ModelState entry and returned in the same nested BadRequest payload
+ * used for invalid input. The actions that add or remove a vinculacion also accept
+ * conLista=true, which makes a second service call after a successful change and returns the
+ * current vinculaciones of the novedad together with Resultado.
  */
 using FendaNo.Modelo.FM;
 using Microsoft.AspNetCore.Authorization;
@@ -203,53 +206,98 @@
         /// <summary>
         /// Only the model itself is null-checked. Unlike the query-based actions, CodNovedad and
         /// NumVinculacion are not tested here for being positive, so that check falls to the
-        /// service.
+        /// service. With ?conLista=true a successful answer also carries the vinculaciones of the
+        /// novedad as they stand after the addition; without it the answer is Resultado alone.
         /// </summary>
         [Route("[action]")]
         [HttpPost]
-        public async Task<ActionResult> AgregarNovedadVinculacionPension([FromBody] AgregarNovedadVinculacionPensionIn_M modelo)
+        public async Task<ActionResult> AgregarNovedadVinculacionPension(
+            [FromBody] AgregarNovedadVinculacionPensionIn_M modelo,
+            [FromQuery] bool conLista = false)
         {
             if (modelo != null)
             {
                 // The link is identified by the pair of novedad code and vinculacion number.
                 IResponseService response = await _novedadService.AgregarNovedadVinculacionPension(modelo.CodNovedad, modelo.NumVinculacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                {
-                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
-                }
-                return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
-            }
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
-        }
-
-        /// <summary>
-        /// This DELETE reads its model from the request body, so clients must send a JSON body
-        /// rather than query parameters.
+                // The list is only read once the link has really been added.
+                if (response.Estado && conLista)
+                {
+                    return await ResponderConVinculaciones(response.Resultado, modelo.CodNovedad);
+                }
+                if (response.Estado)
+                {
+                    return Ok(response.Resultado);
+                }
+                {
+                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
+                }
+                return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
+            }
+            ModelState.AddModelError("InvalidModel", "Modelo invalido");
+            return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
+        }
+
+        /// <summary>
+        /// This DELETE reads its model from the request body, so clients must send the code and
+        /// number as a JSON body rather than as query parameters. Only conLista comes from the
+        /// query: with ?conLista=true a successful answer also carries the vinculaciones that
+        /// remain after the removal; without it the answer is Resultado alone.
         /// </summary>
         [Route("[action]")]
         [HttpDelete]
-        public async Task<ActionResult> EliminarNovedadVinculacionPension([FromBody] EliminarNovedadVinculacionPensionIn_M modelo)
+        public async Task<ActionResult> EliminarNovedadVinculacionPension(
+            [FromBody] EliminarNovedadVinculacionPensionIn_M modelo,
+            [FromQuery] bool conLista = false)
         {
             if (modelo != null)
             {
                 // Uses the same code-and-number pair as AgregarNovedadVinculacionPension to
                 // identify which link to remove.
                 IResponseService response = await _novedadService.EliminarNovedadVinculacionPension(modelo.CodNovedad, modelo.NumVinculacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                {
-                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
-                }
-                return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
-            }
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
+                // The list is only read once the link has really been removed.
+                if (response.Estado && conLista)
+                {
+                    return await ResponderConVinculaciones(response.Resultado, modelo.CodNovedad);
+                }
+                if (response.Estado)
+                {
+                    return Ok(response.Resultado);
+                }
+                {
+                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
+                }
+                return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
+            }
+            ModelState.AddModelError("InvalidModel", "Modelo invalido");
+            return BadRequest(new { error = new { error = true, mensaje = "Error", Error = ModelState } });
+        }
+
+        /// <summary>
+        /// Builds the conLista=true answer after a vinculacion was added or removed. The change is
+        /// already done at this point, so a failed list read still returns Ok: listaCargada is
+        /// false, vinculaciones is null and mensaje holds the joined Errores of the read.
+        /// </summary>
+        private async Task<ActionResult> ResponderConVinculaciones(object resultado, decimal codNovedad)
+        {
+            IResponseService lista = await _novedadService.SeleccionarNovedadVinculacionPensionLista(codNovedad);
+            if (lista.Estado)
+            {
+                return Ok(new
+                {
+                    resultado,
+                    listaCargada = true,
+                    vinculaciones = lista.Resultado,
+                    mensaje = ""
+                });
+            }
+            // BadRequest here would tell the client that the change itself had failed.
+            return Ok(new
+            {
+                resultado,
+                listaCargada = false,
+                vinculaciones = (object)null,
+                mensaje = String.Join(",", lista.Errores)
+            });
         }
         #endregion
     }
